When the database server is unreachable, the correction letter mailer goes straight into another connection attempt, over and over, for as long as the outage lasts. It should pause between such attempts, waiting longer while the outage continues up to a modest ceiling, and go back to its normal rhythm once the server answers. Stopping the service must not have to sit out a long pause, and a single pass called directly must behave as before.

Today initThread does nothing but call enviaCCeEmail for as long as BraroLio.Sincronize.inExec() is true. Inside the pass, when banco.Conectado is false the method returns at once, and the comment there admits that this skips the 20 second sleep. The loop gets no hint of why the pass ended, so it starts the next one immediately. The only thing slowing it down is however long a failed connection takes, which for a refused connection is probably very little.

The simplest cure would be a sleep just before that return, but I prefer to keep the wait in the loop. enviaCCeEmail is also run on its own by a test, and a direct call against a dead server should still return promptly. A growing pause also needs a count that outlives one pass, and the loop is where that belongs. Returning a bool from enviaCCeEmail would be the cleanest signal, but the test passes the method as a delegate and the changed signature could stop that compiling. So the method stays void and sets a private static flag, semConexao, which initThread clears before every pass.

The pause is counted in steps of 20 seconds, the interval this class already uses. The first pass without a connection waits one step, the second in a row two, and so on up to six, which is two minutes. I choose linear growth over doubling because the ceiling is low and mail should resume soon after the server returns. Suppose the server is down for three passes and then answers: at present the four passes run back to back, while with the change the waits are 20, 40 and 60 seconds, and the fourth pass sets the count back to zero. In an outage of eight passes, the sixth, seventh and eighth each wait 120 seconds.

Stopping matters because a two minute sleep in one piece could hold up a shutdown. The wait therefore sleeps one step at a time and asks inExec() before each, so a stop that does not interrupt the thread is noticed after at most 20 seconds. If the thread is interrupted, the wait ends quietly and the loop condition decides whether to go on. An exception thrown while the connection object is being built leaves the flag clear, so the loop adds no wait of its own in that case and the count starts again.

A test should pin down that a direct enviaCCeEmail call with no connection returns without the new pause, that consecutive failures lengthen the wait only up to six steps, and that one connected pass resets it. The comment above the early return has to change too, since it says that the loop reconnects at once. initThread keeps its signature, so the service can go on starting its thread from it unchanged.

@@ -14,11 +14,45 @@
 {
     public class ThreadEnviaCCEEmailDestinatario
     {
+        // Pause after passes without connection: one step per failed pass in a row, up to the limit.
+        private const int PASSO_ESPERA = 20000;
+        private const int MAX_PASSOS_ESPERA = 6;
+
+        // Set by enviaCCeEmail() when the pass ended because the database did not connect.
+        private static bool semConexao = false;
+
         public static void initThread()
         {
+            int falhas = 0;
 
             while (BraroLio.Sincronize.inExec())
+            {
+                semConexao = false;
                 enviaCCeEmail();
+
+                if (!semConexao)
+                {
+                    falhas = 0;
+                    continue;
+                }
+
+                if (falhas < MAX_PASSOS_ESPERA)
+                    falhas++;
+                esperaConexao(falhas);
+            }
+        }
+
+        // Sleeps one step at a time, so that a stop of the service is noticed between steps.
+        private static void esperaConexao(int passos)
+        {
+            try
+            {
+                for (int i = 0; i < passos && BraroLio.Sincronize.inExec(); i++)
+                    Thread.Sleep(PASSO_ESPERA);
+            }
+            catch (ThreadInterruptedException)
+            {
+            }
         }
 
         /// <summary>
@@ -45,10 +79,13 @@
                 
                 banco = new BraroLio.Mysql(c.servidor_, c.portaBanco_, c.banco_, c.usuario_, c.senha_, c.protocoloBanco_);
 
-                // An early return here skips the 20 second sleep, so initThread tries to connect
-                // again at once.
+                // An early return here skips the 20 second sleep. The flag tells initThread to
+                // pause before it tries to connect again.
                 if(!banco.Conectado)
+                {
+                    semConexao = true;
                     return;
+                }
 
                 string sql = "";
 
